Cancelling a batched download while the reply is being stored is treated as a success. The chunk loop stops early and returns normally, so `Run` still reports progress for the whole batch and returns true, though some chunks were never saved. A cancelled batch should return false and report no progress, whether the cancel comes before the request is sent or later.

`Run` checks `isCancelled` only once, right before `RunCommandOnServer`. After that it calls `StoreBatch`, then `AfterBatch`, then returns true. In `ChunkedBatchedDownloadTask`, `StoreBatch` checks `isCancelled` at the top of each chunk iteration and simply returns when it is set. Nothing tells `Run` that the loop stopped early. `AfterBatch` then calls `OnProgressChanged(m_iLength)` as if every chunk had been stored, and `Run` returns true. Probably the caller treats true as "this batch is done" and moves on. A cancel that arrives mid-reply therefore looks like a finished batch.

Take a reply whose `/data` holds three chunks, with the cancel set after the first chunk is saved. Today the first chunk goes to `SaveInDataStore` and the loop returns on the second pass. `AfterBatch` then reports `m_iLength` of progress and `Run` returns true. With the fix, `Run` sees `isCancelled` right after `StoreBatch`, returns false and skips `AfterBatch`. No progress is reported for the partial batch. A reply with no cancel still stores all three chunks, reports progress and returns true, as before.

I could make `StoreBatch` report the early stop, for example by returning a bool or throwing. But `StoreBatch` is abstract and overridden by `ChunkedBatchedDownloadTask`, so changing its signature would ripple out. An exception would also be a new failure path that callers probably do not expect from a cancel. Checking the same `isCancelled` flag in `Run` after each stage that can take long fits the existing pattern, and it also covers subclasses that ignore cancellation inside `StoreBatch`.

I also add a check between the server reply and `StoreBatch`. A cancel that arrives while `RunCommandOnServer` is waiting should not start storing a reply at all. I put this check after the `"false"` reply test, so a server error still throws exactly as it does now. One edge case: a subclass that stores everything and ignores the flag, but is cancelled just as it finishes, now returns false and reports no progress even though its data was written. That is acceptable, because `Run` returning false means the run was cancelled. `DownloadFolderHierarchyTask` overrides `Run` and returns `base.Run()`, so it picks up the new result with no change of its own.

The doc comment on `Run` claims false comes only from a cancel before the request is sent. The comment in `AfterBatch` speaks of a cancelled send. I reword both to match. A test should cancel during the second chunk and assert that `Run` returns false, that only the first chunk is saved, and that no progress event fires. A second test should confirm that a `"false"` reply still throws `SynchronizationException`.

@@ -35,8 +35,10 @@
 
 
         /// <summary>
-        /// Returns false only when cancelled before the request is sent; a server reply whose text
-        /// is "false" throws instead of returning.
+        /// Returns false when cancelled, whether before the request is sent, while the server is
+        /// answering or while the reply is being stored; a cancelled batch may be only partly
+        /// stored and reports no progress. A server reply whose text is "false" throws instead of
+        /// returning.
         /// </summary>
         public override bool Run()
         {
@@ -80,7 +82,16 @@
                 if (xmlResponse.InnerText.Equals("false", StringComparison.InvariantCultureIgnoreCase))
                     throw new SynchronizationException(Resources.Sync_Message_UnknownError);
 
+                // A cancel that arrives while the server is answering leaves the reply unstored.
+                if (isCancelled)
+                    return false;
+
                 StoreBatch(xmlResponse);
+
+                // StoreBatch can stop early when cancelled and still return normally, so the
+                // batch may be only partly stored and must not count as done.
+                if (isCancelled)
+                    return false;
             }
             AfterBatch();
             return true;
@@ -92,7 +103,7 @@
 
         protected virtual void AfterBatch()
         {
-            // Progress is reported only after a batch is stored, never after a cancelled send.
+            // Progress is reported only after a batch is fully stored, never after a cancelled run.
             OnProgressChanged(m_iLength);
         }
 
